Code that starts a Facebook sign-in has no way to learn how it ended, whereas the main platform sign-in reports success or failure to its caller. A screen offering Facebook linking needs the same: to be told once whether the sign-in succeeded, including when it fails before the login step. Calls that ignore the result must keep working, and a request ignored because one is already running or done may stay unreported, as for the main platform.

SignInFacebookPlatform takes no argument, and its own comment says there is no callback to report the result. It starts signInFacebookPlatform and returns, so a caller that wants to show a success or failure message would have to poll FacebookPlatform.GetState() itself. The type needed to report an outcome already exists: CallbackSignIn takes one bool, but its comment speaks only of the main platform. What is missing is the path from the end of the Facebook coroutine back to whoever asked for it.

I could pass the callback into signInFacebookPlatform and invoke it at each point where that coroutine ends. That means every early exit has to remember to report, and a later exit could easily forget. I prefer a small outer coroutine, reportFacebookSignIn, which yields on StartCoroutine(signInFacebookPlatform()) and then looks at the state once. However the inner coroutine finishes, there is a single place that calls back, and the sign-in steps themselves stay as they are.

The parameterless SignInFacebookPlatform has to survive as a real method. Making the parameter optional would still compile for ordinary calls, but it would break anyone passing the method as a plain action, and it is probably attached to a button somewhere. So the existing signature forwards null to the new overload, and reportFacebookSignIn checks for null before calling.

Take a caller that passes a handler while the state is Idle. Today that call does not compile, and the parameterless form tells the caller nothing. With the new lines, a sign-in that ends in SignIned gives the handler true. If it ends in SignOuted, the comparison with SignIned is false and the handler gets false. An initialization that stops at Unknown also gives false, which is why the comment on CallbackSignIn has to mention that case. If the state is already SignIned when the call arrives, the guard returns before any coroutine starts and the handler is not called. I keep that on purpose, because the method is meant to share the main platform's guard, and I say so in the comment so that a screen does not wait for an answer that never comes. True speaks only of the platform state; it does not mean that the server has accepted a linked account, and the comment makes that limit explicit too.

A test should use a stub Platform whose Initialize and Authenticate set Now directly. It should pin down one call with true for SignIned, one call with false for SignOuted, one call with false for Unknown after initialization, and no call at all when the stub starts in SignIned. It should also run the parameterless form to completion, to show that a null callback is harmless. An exception thrown inside the inner coroutine would probably leave the outer one waiting, so no result would arrive; I accept that, since handling provider exceptions is a separate matter.

@@ -124,7 +124,8 @@
 
 
 	/// <summary>
-	/// Receives true when the main platform ended in SignIned and false when it ended in SignOuted.
+	/// Receives true when the main or Facebook platform ended in SignIned and false when it ended
+	/// in SignOuted; for Facebook, false also covers an initialization that ended in Unknown.
 	/// </summary>
 	public delegate void CallbackSignIn(bool ret);
 
@@ -566,9 +567,18 @@
 	}
 
 	/// <summary>
-	/// Same guard as for the main platform, but with no callback to report the result.
+	/// Starts the Facebook sign-in for callers that do not need its result.
 	/// </summary>
 	public void SignInFacebookPlatform()
+	{
+		SignInFacebookPlatform(null);
+	}
+
+	/// <summary>
+	/// Same guard as for the main platform: while a sign-in is in progress or done, this returns at
+	/// once and the callback is never called. The callback may be null.
+	/// </summary>
+	public void SignInFacebookPlatform(CallbackSignIn callback)
 	{
 		var platformState = FacebookPlatform.GetState();
 
@@ -577,7 +587,20 @@
 			|| platformState == Platform.State.SignIned)
 			return;
 
-		StartCoroutine(signInFacebookPlatform());
+		StartCoroutine(reportFacebookSignIn(callback));
+	}
+
+	/// <summary>
+	/// Runs the Facebook sign-in to its end, whichever way it ends, and reports the state it left.
+	/// True means only that the platform is SignIned; the server's answer to the account link is
+	/// not awaited.
+	/// </summary>
+	IEnumerator reportFacebookSignIn(CallbackSignIn callback)
+	{
+		yield return StartCoroutine(signInFacebookPlatform());
+
+		if (callback != null)
+			callback(FacebookPlatform.GetState() == Platform.State.SignIned);
 	}
 
 	public void SignOutMainPlatform()
